The demand tests check Price and Quantity only one at a time, each against hand-worked numbers. Nothing checks that the two agree: that asking the price for a quantity and then the quantity at that price gives back the same quantity. A change that keeps each formula plausible but breaks that inverse relationship would pass today. I want the suite to pin the round trip for the linear model and for both tested elasticities. I also want it to pin the deliberate exception for a bare known market, where every round trip lands on the known quantity.

Each model in these tests is checked on its own axis. TestLinearDemand and TestLinearPrice work through the same straight line from opposite ends. TestInelasticity and TestInelasticPrice do the same for the fixed-elasticity model. But every assertion compares a single call with a constant. Nothing links Price and Quantity directly. The tests are meant to say that Price is the inverse of Quantity, and at present that is only implied by the numbers happening to line up.

That matters because the two directions are probably computed by separate formulas. The comments give them. The linear price is 100 minus quantity times 0.0001. The elastic price is 10 times (1 - change/5) for elasticity -5. The elastic quantity is 1000 times (1 + 2.5) for a 50% cut. Someone could adjust one side, for example how the relative change is measured, and keep every existing constant correct for the points that happen to be tested. A round trip over several points makes the pairing itself the thing under test.

I will add round-trip checks of the form Quantity(Price(q)) against q for the linear and the elastic models, and one for the known market. I only go from quantity to price and back. The reverse, Price(Quantity(p)), would need Quantity's integer result fed into Price(long), which probably works. But it adds nothing the forward direction doesn't already pin, so I leave it out.

Tolerance needs care. Quantity is compared with whole numbers everywhere, like 1000, 999900 and 250, so it probably returns an integer count. Price returns a double that may land a hair below the exact value. If Quantity truncates, a price of 3.9999999 could come back as 3999 rather than 4000. So I introduce QUANTITY_PRECISION of 1.0 beside PRICE_PRECISION and compare with the three-argument AssertEquals already used for prices. That allows one unit of rounding and still catches any real disagreement.

For the linear model with PotentialMarketSize 1000000 and MaximumPrice 100.0, I use 900000, 500000 and 250000. Price(250000) is 100 minus 25, which is 75. Quantity(75.0) is 1000000 times (1 - 0.75), which is 250000, so the trip closes. Points at or beyond the maximum price are clamped to zero by Quantity, so they cannot round-trip. I stay inside the line.

For elasticity -1 with KnownMarket(10.0, 1000), Price(1500) is 10 times (1 - 0.5), which is 5.0. Quantity(5.0) is 1000 times (1 + 0.5), which is 1500. Price(500) is 15 and Quantity(15.0) is 500. The known point 1000 maps to 10 and back. For -5, Price(2000) is 8 and Quantity(8.0) is 1000 times (1 + 5 times 0.2), which is 2000. Price(4000) is 4 and back to 4000. Price(500) is 11 and Quantity(11.0) is 1000 times (1 - 0.5), which is 500. I keep to quantities where the price stays positive. Past 6000 units the price goes negative with no clamp, and I don't want to pin behaviour there. I also assert Price(1500) equals 5.0 directly, so a failure shows which side drifted.

The known market is the deliberate non-inverse. TestFixedPrice already shows that Price ignores the quantity and returns 10.0 for 10000, 100 and 1. TestKnownMarket shows that Quantity(10.0) is 1000 because the boundary is inclusive. So Quantity(Price(q)) is 1000 whatever q is, whether 100, 1000 or 10000. I will state that in TestFixedPrice. Then the rule is written down rather than left as an accident, and a future change that made the bare market invertible would have to touch this test on purpose.

Nothing existing is loosened. No constant or assertion is changed, the new tolerance is only used by the new checks, and PRICE_PRECISION keeps its value. The changes are the constant, the extra assertions in TestFixedPrice, and two new fixtures, TestElasticRoundTrip and TestLinearRoundTrip. The fixtures follow the file's existing shape: create through LazyFactory, set the market, then assert.

@@ -10,6 +10,8 @@
 	public class DemandTest
 	{
 		public const double PRICE_PRECISION = 0.005;
+		// Quantities are whole units, so a round trip through a price may lose one unit to rounding.
+		public const double QUANTITY_PRECISION = 1.0;
 		[Test]
 		public void TestKnownMarket()
 		{
@@ -115,6 +117,11 @@
 			// With only a known market, the price ignores the quantity asked for.
 			Assertion.AssertEquals(10.0, demand.Price(100L));
 			Assertion.AssertEquals(10.0, demand.Price(1L));
+			// So a round trip through the price always lands on the known quantity, whatever
+			// quantity was asked for.
+			Assertion.AssertEquals(1000.0, demand.Quantity(demand.Price(1000L)), QUANTITY_PRECISION);
+			Assertion.AssertEquals(1000.0, demand.Quantity(demand.Price(100L)), QUANTITY_PRECISION);
+			Assertion.AssertEquals(1000.0, demand.Quantity(demand.Price(10000L)), QUANTITY_PRECISION);
 		}
 		
 		[Test]
@@ -164,6 +171,29 @@
 		}
 		
 		[Test]
+		public void TestElasticRoundTrip()
+		{
+			Demand demand = (Demand) LazyFactory.Create(typeof(Demand));
+
+			// Given a simple market...
+			demand.KnownMarket(10.0, 1000);
+			demand.FixedElasticity = -1.0;
+
+			// ...the price asked for a quantity must sell that quantity again.
+			Assertion.AssertEquals(5.0, demand.Price(1500L), PRICE_PRECISION);
+			Assertion.AssertEquals(1500.0, demand.Quantity(demand.Price(1500L)), QUANTITY_PRECISION);
+			Assertion.AssertEquals(1000.0, demand.Quantity(demand.Price(1000L)), QUANTITY_PRECISION);
+			Assertion.AssertEquals(500.0, demand.Quantity(demand.Price(500L)), QUANTITY_PRECISION);
+
+			demand = (Demand) LazyFactory.Create(typeof(Demand));
+			demand.KnownMarket(10.0, 1000);
+			demand.FixedElasticity = -5.0;
+			Assertion.AssertEquals(4000.0, demand.Quantity(demand.Price(4000L)), QUANTITY_PRECISION);
+			Assertion.AssertEquals(2000.0, demand.Quantity(demand.Price(2000L)), QUANTITY_PRECISION);
+			Assertion.AssertEquals(500.0, demand.Quantity(demand.Price(500L)), QUANTITY_PRECISION);
+		}
+		
+		[Test]
 		public void TestLinearPrice()
 		{
 			Demand demand = (Demand) LazyFactory.Create(typeof(Demand));
@@ -188,6 +218,21 @@
 		}
 		
 		[Test]
+		public void TestLinearRoundTrip()
+		{
+			Demand demand = (Demand) LazyFactory.Create(typeof(Demand));
+			
+			// Given a market with a maximum potential...
+			demand.PotentialMarketSize = 1000000;
+			demand.MaximumPrice = 100.0;
+			
+			// ...the price asked for a quantity must sell that quantity again.
+			Assertion.AssertEquals(900000.0, demand.Quantity(demand.Price(900000L)), QUANTITY_PRECISION);
+			Assertion.AssertEquals(500000.0, demand.Quantity(demand.Price(500000L)), QUANTITY_PRECISION);
+			Assertion.AssertEquals(250000.0, demand.Quantity(demand.Price(250000L)), QUANTITY_PRECISION);
+		}
+		
+		[Test]
 		public void TestElasticityModels()
 		{
 			Demand demand = (Demand) LazyFactory.Create(typeof(Demand));
